The rule, delete and copy buttons on the blocking panel react to more than they should. Any mouse button activates them, so a right-click or middle-click on a delete icon removes that firewall rule. Holding Space or Return on a rule keeps flipping it on and off as the key auto-repeats. A held Space on the delete or copy button repeats the action the same way. These buttons should act only on a left click or on the first press of their activation key. Return should still work only for rules, and the rule dump at startup must keep working.

The panel has three kinds of buttons driven from code-behind: the rule tiles (RuleButton_Click for the mouse, RuleButton_KeyDown for the keyboard), the delete icons (DeleteRuleButton_MouseDown, which takes a plain RoutedEventArgs and so probably handles both mouse and key events), and the copy button (Copy2Buffer_Button_Click). Each one filters its input before calling into _blockerFunc. Each filter is written differently, though, and they all share the same blind spots.

None of the filters ever looks at which mouse button was pressed. RuleButton_Click passes every MouseButtonEventArgs straight to Firewall_rule_button_Click. DeleteRuleButton_MouseDown only looks at key events. It compares e?.ToString() with the string "System.Windows.Input.KeyEventArgs", and a MouseButtonEventArgs never matches that. A right-click therefore reaches DeleteRuleButton_Click unconditionally, and so does a middle-click. Copy2Buffer_Button_Click has the same shape. For the delete icon this is the worst case: a context-menu habit on a small icon silently removes a firewall rule.

The keyboard side ignores auto-repeat. When Space or Return is held, WPF keeps raising KeyDown with IsRepeat set. RuleButton_KeyDown clears skipFlag for Space or Return without looking at IsRepeat. A held key therefore calls Firewall_rule_button_Click over and over, and the rule ends in whichever state the last repeat left it. The delete and copy handlers have the same gap for Space.

The way the key filters decide what a key event is also weakens them. They compare the runtime type name through ToString instead of testing the type. They compare Key.ToString() with "Space" and "Return" instead of comparing enum values. Key.Return and Key.Enter share one underlying value, and which name Enum.ToString picks for a duplicated value is not something the framework promises. In RuleButton_KeyDown the else branch and the catch both set skipFlag to false. An args object whose type name differs, or any exception during the check, therefore lets the event through rather than blocking it. A filter that fails open is the wrong default for a handler that changes firewall state.

I want one decision in one place, used by all four handlers. I will add a private static IsActivation(RoutedEventArgs? e, bool acceptReturn) after Localization. It switches on the argument with type patterns. A null e returns true, which keeps the DumpRules call from the constructor working. A KeyEventArgs returns false when IsRepeat is set. Otherwise it returns true for Key.Space, or for Key.Return when acceptReturn is true. A MouseButtonEventArgs returns true only when ChangedButton is MouseButton.Left. Any other argument type returns true, as it does today. Key, MouseButton, KeyEventArgs and MouseButtonEventArgs all come from System.Windows.Input, which the file already imports, so no new using is needed.

I could instead patch each handler in place: add a ChangedButton check to each and an IsRepeat check to each. That would repeat the same three conditions four times, and the handlers have already drifted apart, in the Return-only-for-rules difference and the fail-open catch. A single helper with one parameter for the single real difference between them is easier to keep consistent. It also lets me delete the string comparisons and the try/catch blocks. The helper only does type tests and reads three properties, so it has nothing that can throw.

The acceptReturn parameter exists to keep current behaviour. Today Return toggles a rule but does nothing on the delete icon or the copy button, and the comment in DeleteRuleButton_MouseDown states that difference on purpose. Letting Return delete a rule would be a new feature and is not part of this fix. So RuleButton_KeyDown passes true and the other three pass false. For RuleButton_Click the flag makes no difference, because only mouse events arrive there.

RuleButton_Click is public, and its expression body turns into a block body with an early return. The signature stays as it is, so anything that wires or calls it still compiles. It carries a MemberCanBePrivate hint, so it is probably only hooked up from the XAML. A caller that passes a left-button event, or null, still gets the toggle as before.

Walking through an example with the present lines: a right-click on the Extra delete icon raises MouseDown with ChangedButton equal to MouseButton.Right. e.ToString() yields "System.Windows.Input.MouseButtonEventArgs", the key branch is skipped, and DeleteRuleButton_Click runs, so the rule is deleted. With the helper, the MouseButtonEventArgs case sees Right, not Left, returns false, and the handler returns before touching _blockerFunc. A left click on the same icon still returns true and deletes as before.

A second example: the user holds Space on the Telemetry tile. The first KeyDown has IsRepeat false and Key.Space. Both the old and new code toggle the rule once. The following KeyDown events have IsRepeat true. The old code toggles again on every one of them. The new code returns false for each, so the tile changes exactly once per press. Pressing Return once on the tile still toggles it, because acceptReturn is true there.

For the copy button, the constructor's call Copy2Buffer_Button_Click(null, null) goes through the case null branch and copies exactly as now, so DumpRules is unaffected. The comment above that call explains the null path in terms of e?.ToString() and has to be reworded to refer to the new check. The file header says the handlers "filter out unwanted keys", and it should also mention auto-repeat and non-left mouse buttons. The comments inside RuleButton_KeyDown and DeleteRuleButton_MouseDown describe the old string checks and the fail-open catch, and they get replaced along with the code they describe.

Some edge cases change on purpose. A key event whose runtime type is a subclass of KeyEventArgs used to bypass the filter entirely, because its type name did not match. The type pattern now catches it, so only Space (or Return for rules) gets through. Argument types that are neither key nor mouse-button events still pass, as they did before, so nothing that is not a button or key event gets newly blocked. The copy button now also ignores right and middle clicks and held Space. That fits the task, but a user might notice it.

Some things stay as they are. What happens after the filter does not change: the calls to Firewall_rule_button_Click, DeleteRuleButton_Click and Copy2Buffer_Click, and the copied-label visibility handling. DefenderButton_Click and WfpButton_Click are plain click handlers with no filter, and I leave them untouched.

A test should pin down the helper's table directly. Null returns true. Space with IsRepeat false returns true for both flag values. Return returns true only when acceptReturn is true. Any key with IsRepeat true returns false. Other keys such as Tab return false. A left MouseButtonEventArgs returns true, while right and middle return false. On top of that, a handler-level check should confirm that a right-click on a delete icon leaves the rule in place, and that the null dump path still copies the rules.

@@ -2,7 +2,8 @@
  * Code-behind for the blocking panel. The constructor hands the panel's XAML controls to a
  * BlockerFunc instance and runs its Setup. It then applies dark colours when the system window
  * colour is black, and copies the rules at once if DumpRules is set. The click and key handlers
- * filter out unwanted keys and pass the rest to the same BlockerFunc. When the grid loads, the
+ * filter out unwanted or auto-repeated keys and mouse buttons other than the left one, and pass
+ * the rest to the same BlockerFunc. When the grid loads, the
  * panel's texts are swapped for localized entries where the map has them.
  */
 using System.Diagnostics;
@@ -70,8 +71,8 @@
             // Hidden at start; only a successful copy in Copy2Buffer_Button_Click shows it.
             IpListCopiedText.Visibility = Visibility.Hidden;
 
-            // With e null, e?.ToString() is null, so the key filter is skipped and the copy goes
-            // ahead without a click.
+            // With e null, IsActivation lets the call through, so the copy goes ahead without a
+            // click or key press.
             if (MainWindow.Helper.DumpRules) Copy2Buffer_Button_Click(null, null);
         }
 
@@ -83,31 +84,20 @@
 
         // rules handler
         // ReSharper disable once MemberCanBePrivate.Global
-        public void RuleButton_Click(object sender, MouseButtonEventArgs e) =>
+        public void RuleButton_Click(object sender, MouseButtonEventArgs e)
+        {
+            // Only the left button toggles a rule; right and middle presses are ignored.
+            if (!IsActivation(e, false)) return;
+
             _blockerFunc.Firewall_rule_button_Click(sender, e);
+        }
 
         // ReSharper disable once UnusedMember.Local
         private void RuleButton_KeyDown(object sender, KeyEventArgs e)
         {
-            // Starts as "skip". Only Space or Return in a plain KeyEventArgs clears it. A null e,
-            // any args whose ToString differs from that type name, or an exception during the
-            // check all let the event through.
-            var skipFlag = true;
-
-            try
-            {
-                if (e?.ToString() == "System.Windows.Input.KeyEventArgs")
-                {
-                    if (e is KeyEventArgs keyEventArgs)
-                        if (keyEventArgs.Key.ToString() == "Space" || keyEventArgs.Key.ToString() == "Return")
-                            skipFlag = false;
-                }
-                else
-                    skipFlag = false;
-            }
-            catch { skipFlag = false; }
-
-            if (skipFlag) return;
+            // Space or Return toggles a rule, but only on the first key down; auto-repeat from a
+            // held key is ignored so the rule is not flipped back and forth.
+            if (!IsActivation(e, true)) return;
 
             _blockerFunc.Firewall_rule_button_Click(sender, e);
         }
@@ -116,19 +106,9 @@
         // ReSharper disable once MemberCanBePrivate.Global
         public void DeleteRuleButton_MouseDown(object sender, RoutedEventArgs e)
         {
-            // process if click or space key down
-            try
-            {
-                // Unlike RuleButton_KeyDown, only Space passes here; Return is ignored. Mouse
-                // events never match the KeyEventArgs name, so they always reach
-                // DeleteRuleButton_Click.
-                if (e?.ToString() == "System.Windows.Input.KeyEventArgs")
-                {
-                    if (e is KeyEventArgs keyEventArgs)
-                        if (keyEventArgs.Key.ToString() != "Space") return;
-                }
-            }
-            catch{ /* ignored */ }
+            // process if left click or space key down; unlike RuleButton_KeyDown, Return is
+            // ignored here, and so are other mouse buttons and auto-repeated keys.
+            if (!IsActivation(e, false)) return;
 
             _blockerFunc.DeleteRuleButton_Click(sender, e);
         }
@@ -138,11 +118,8 @@
         /// </summary>
         private void Copy2Buffer_Button_Click(object sender, RoutedEventArgs? e)
         {
-            // process if click or space key down
-            if (e?.ToString() == "System.Windows.Input.KeyEventArgs")
-                if (e is KeyEventArgs keyEventArgs)
-                    if (keyEventArgs.Key.ToString() != "Space")
-                        return;
+            // process if left click or space key down (or null e, from the constructor)
+            if (!IsActivation(e, false)) return;
 
             var ruleText = _blockerFunc.Copy2Buffer_Click();
 
@@ -222,6 +199,29 @@
         }
 
         /// <summary>
+        /// Decides whether an event reaching one of the button handlers should act.
+        /// A null event (the DumpRules call from the constructor) always acts. A key event acts
+        /// only for Space, or also for Return when acceptReturn is set, and never for an
+        /// auto-repeated key. A mouse button event acts only for the left button. Any other
+        /// event type acts as before.
+        /// </summary>
+        private static bool IsActivation(RoutedEventArgs? e, bool acceptReturn)
+        {
+            switch (e)
+            {
+                case null:
+                    return true;
+                case KeyEventArgs keyEventArgs:
+                    if (keyEventArgs.IsRepeat) return false;
+                    return keyEventArgs.Key == Key.Space || acceptReturn && keyEventArgs.Key == Key.Return;
+                case MouseButtonEventArgs mouseButtonEventArgs:
+                    return mouseButtonEventArgs.ChangedButton == MouseButton.Left;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Runs on Loaded, after the constructor and Setup, so any text it sets wins over values
         /// assigned earlier.
         /// </summary>
